Project files can drop namespaces with Using Remove items, which is commonly done to opt out of individual implicit usings. The converter ignores these, so a namespace the project explicitly removes still shows up in the converted code. A Using Remove item should drop every directive for that namespace, whether it came from an explicit include or from the implicit usings.

ReadProjectFile scans the project text for "<Using Include=" and passes each namespace, static flag and alias to Add. When ImplicitUsings is enabled, it then adds the SDK-specific namespaces and the common System ones. It never looks for "<Using Remove=". The search string "<Using Include=" cannot match a Remove element, so a line like <Using Remove="System.Net.Http" /> is skipped and the implicit System.Net.Http directive survives. Removing a single implicit namespace is exactly the case this element exists for, so the gap matters most for projects that enable ImplicitUsings.

The fix has to run after both the explicit includes and the implicit block. A removal aimed at an implicit namespace only takes effect once that namespace has been added. I considered checking the Remove items inside Add before each insert, but that would mean rescanning the project text on every call or carrying a set of removals through the method. One final pass over the Remove elements, applied to the collected list, is simpler and keeps Add unchanged. It reuses the pattern the include loop already uses: find the element with StringHelper.IndexOf, then read the value with SharedProjectFileConversion.Instance.GetAttributeValue, passing "<Using Remove" the same way "<Using Include" is passed.

A small internal Remove method handles the deletion. An MSBuild Remove matches on the item identity, so it drops the namespace whatever its Static or Alias metadata is. Remove therefore deletes every entry whose NamespaceName matches, with List.RemoveAll, rather than requiring all three fields to match the way Add's duplicate check does. The comparison stays the plain ordinal equality that Add uses. The ReadProjectFile summary only talks about collecting and adding, so it needs a sentence about the final removal step.

Some edge cases. A Remove naming a namespace that is not in the list does nothing. Several Remove elements are each handled in turn, because the loop advances position the same way the include loop does. Removal changes only which entries exist, so the remaining directives keep their insertion order, and InsertUsings and the project-file output see the same order as before minus the removed names. If every directive is removed, HasUsings becomes false, which is the right answer for a project that opted out of all of them. A test should pin down three cases: ImplicitUsings enabled plus Remove of System.Net.Http, a Remove that also clears an aliased include, and a Remove of an absent namespace leaving the list untouched.

Example: a plain SDK project with ImplicitUsings set to enable and <Using Remove="System.Net.Http" />. Today Usings holds System, System.Collections.Generic, System.IO, System.Linq, System.Net.Http, System.Threading and System.Threading.Tasks, seven entries. With the change it holds the same list without System.Net.Http, six entries in the same order. A second example: <Using Include="Foo" Alias="F" /> together with <Using Remove="Foo" />. Today this yields one entry, Foo aliased as F. Afterwards it yields none.

@@ -61,8 +61,17 @@
 	}
 
 	/// <summary>
+	/// A project Remove item matches on the namespace only, so every entry for that namespace is
+	/// dropped, whatever its static flag or alias.
+	/// </summary>
+	internal static void Remove(string namespaceName)
+	{
+		usings.RemoveAll(directive => directive.NamespaceName == namespaceName);
+	}
+
+	/// <summary>
 	/// Collects Using items from project file text, then adds the implicit usings when these are
-	/// enabled.
+	/// enabled, and finally drops the namespaces named by Using Remove items.
 	/// </summary>
 	public static void ReadProjectFile(string projectText)
 	{
@@ -129,6 +138,15 @@
 				Add("System.Windows.Forms", false, "");
 			}
 		}
+
+		// Using Remove items may target explicit or implicit namespaces, so they are applied only
+		// after everything else has been collected.
+		position = -1;
+		while ((position = StringHelper.IndexOf(projectText, "<Using Remove=", position + 1)) > -1)
+		{
+			string namespaceName = SharedProjectFileConversion.Instance.GetAttributeValue(projectText, "<Using Remove", position);
+			Remove(namespaceName);
+		}
 	}
 }
 }
